The wizard panel gives no help in getting its settings right. Every field stays editable even when the chosen lot rules ignore it, and an empty or nonsensical number raises no complaint: the wizard still starts and turns orange. Opening the panel can also overwrite stored values before they are shown. Since a running wizard lays real orders, I want fields that don't apply greyed out, unusable numbers marked with a reason, and a start refused while any remain. Stopping must always work, typed text is still stored as it is, and opening the panel must leave the stored setting alone.

The panel is a thin form over a WizardSetting. SaveSetting copies every control into it, with the number boxes going in as raw text, and btnRun_Click saves, flips SetRun, repaints and raises RunClick. Nothing between the typing and the flip looks at what the boxes hold. That is the first gap: the wizard can be switched on with a tick count that is blank or zero, and the only place where this could come to light is the code that later lays the orders.

The second gap is that the form does not show which fields matter. The comments in SaveSetting spell out the rules: method D grows the lots from DLot and DMulti, while N spreads a total over the ticks, and lot kind M takes the bar's quantity box instead of the lot set here. Yet all the rows look equally alive. A user can carefully set the lot box while the lot kind is M and have no hint that the number plays no part.

There is a third problem, which I have to solve before the other two make sense. Setting_Changed only checks Created, on the assumption that this keeps Load from saving. In Windows Forms a control is already marked as created when its Load event is raised, so the handler does save during the fill. The end of SettingWizard_Load shows the effect: selecting an index in cbxLotKind triggers SaveSetting while nsLot and cbxUseOI have not been filled yet.

Take a stored setting with Set_Lot "3" and Set_UseOI true. Today the cbxLotKind assignment fires the handler, which writes the lot box's starting text into Set_Lot and false into Set_UseOI, because the check box is still unticked. The next lines then read those overwritten values back. With a flag that turns true only once the fill is complete, nothing is written during Load, and the panel shows "3" and a ticked box.

I call that flag filled and test it alongside Created. Unhooking the handlers during Load would also work, but they are wired in InitializeComponent across nine controls plus a check box, so detaching and reattaching them means two more lists to keep in step. One side effect deserves a mention: a stored code that the panel does not recognise is now normalised at the first later change or run click, not merely by opening the panel. Since btnRun_Click saves before anything else happens to SetRun, a start still works from the codes on screen.

For the rows, I want one method that decides both what is greyed out and what is marked, because the two questions share an answer: a box that the rules ignore must not be marked, and must not block a start. ShowRules does this and returns whether everything in use is usable. The growing method enables the DLot and DMulti rows and disables the kind, lot kind and lot rows. The spread method does the opposite, with the lot row enabled only when the lot kind is the panel's own.

Greying a row stops it from being edited but does not change what is stored. SaveSetting keeps writing every field, so switching from one method to the other and back finds the earlier numbers intact. I do rely on the comments for which fields belong to which method. The order code probably follows them, but that has to be checked, together with whether ticking the open-position option replaces the lot altogether. The open-position box stays enabled in both methods for that reason.

The limits should be cautious, since I am refusing something that passes today. The tick count and the two lot boxes must be whole numbers of at least 1, because a ladder without ticks or with zero lots cannot mean anything. The spacing may be 0: I can't rule out that it means adjacent prices, so only text that is not a whole number and negative values are rejected. The multiplier may also be 0, which simply means lots that do not grow, and I accept decimals there, because nothing in these lines says that it has to be whole.

As an example, take the spread method with its own lot, an empty tick box, a spacing of "2" and a lot of "3". Today a click on the stopped wizard stores the empty tick text, sets SetRun to true and raises RunClick. With the check, the empty text is still stored, but ShowRules returns false, SetRun stays false, RunClick is not raised, and the focus goes to the tick box, whose mark reads 請輸入整數. If the user types "5", the mark disappears and the next click starts the wizard as before.

The refusal applies only to starting. The condition needs both a failed check and a SetRun that is false, so a running wizard can always be switched off, even with rubbish in a box. That matters more than consistency here: a stop button that argues is worse than no validation. For the same reason I do not disable btnRun while something is wrong. A dead button gives no explanation, while a click that moves the focus to the offending box does.

Edits made while the wizard runs keep their present behaviour and are saved at once, now with the mark as a warning. I considered holding back a bad value until it becomes usable, but then the setting and the screen would disagree while orders are being laid, which is harder to reason about than a visible mark. So an unusable number can still reach a running ladder, and the order code's own handling of it matters as much as it does now.

For the marks I use the ErrorProvider that Windows Forms already offers, created in the components container so that it is released with the panel. Its icon normally sits to the right of a control, and the panel ends just past the right edge of its number boxes, so I align it to the left, in the gap after the short label. Blinking is switched off, because the check runs on every keystroke. A message box on a refused start would be louder, but it would interrupt someone trading and say no more than the tooltip does.

Callers hardly need to change. The constructor keeps its signature and RunClick keeps its meaning: it is raised after the switch changes, and now not at all when a start is refused. The host attaches several handlers to that event, and none of them should run for a start that did not happen, so returning before the flip is the right point. The usage statistic and the save still happen on every click, refused or not.

A test should pin down the fill first: load a setting with a lot of "3" and the open-position flag set, and assert that both survive. Then it should cover a refused start with an empty tick box, a stop that succeeds with the same empty box, and a start under the growing method with rubbish in the unused lot box, which has to go through. Boundaries worth holding are a tick count of "0" refused, a spacing of "0" accepted, and a multiplier of "0" accepted. The icon's position next to the labels is best checked by eye.

@@ -2,8 +2,10 @@
  * A panel that edits the ladder settings in a WizardSetting and switches its run flag. The
  * constructor builds the controls and then stores the setting. The Load handler copies the
  * setting's strings into the number boxes and maps its codes to combo indexes. After that, every
- * edit writes the whole form back through SaveSetting. The run button saves first, then flips
- * SetRun, repaints, and raises RunClick, so any listener sees the new flag.
+ * edit writes the whole form back through SaveSetting, and ShowRules greys out the rows that the
+ * chosen rules ignore and marks numbers that cannot be used. The run button saves first, refuses
+ * to start while a number is marked, and otherwise flips SetRun, repaints, and raises RunClick,
+ * so any listener sees the new flag. Stopping is never refused.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,13 @@
         /// </summary>
         WizardSetting s;
 
-        /// <summary>Raised after the run switch changes.</summary>
+        /// <summary>
+        /// True once Load has copied the whole setting into the controls. Until then the form is
+        /// only partly filled and must not be written back.
+        /// </summary>
+        bool filled = false;
+
+        /// <summary>Raised after the run switch changes; a refused start does not raise it.</summary>
         public event EventHandler RunClick;
 
         private IContainer components = null;
@@ -46,12 +54,13 @@
         private Label lblLot;
         private NumberScroll nsLot;
         private CheckBox cbxUseOI;
+        private ErrorProvider errNumber;
 
         public SettingWizard(WizardSetting setting)
         {
             InitializeComponent();
             // Set after InitializeComponent has wired the change handlers; Setting_Changed's
-            // Created check keeps them from saving before the control exists.
+            // checks keep them from saving before Load has filled the controls.
             s = setting;
         }
 
@@ -74,12 +83,15 @@
             cbxLotKind.SelectedIndex = s.Set_LotKind == "C" ? 0 : 1;
             nsLot.txtQty.Text = s.Set_Lot;
             cbxUseOI.Checked = s.Set_UseOI;
+            filled = true;
+            ShowRules();
             ShowRun();
         }
 
         /// <summary>
         /// Rewrites every field at once, not only the one that changed; number boxes are stored as
-        /// their raw text, unparsed.
+        /// their raw text, unparsed. Greyed-out rows are stored too, so switching the rules back
+        /// finds the old values.
         /// </summary>
         private void SaveSetting()
         {
@@ -88,15 +100,101 @@
             // I: toward the market, O: away from it.
             s.Set_Direction = cbxDirection.SelectedIndex == 1 ? "O" : "I";
             // D: growing lots (DLot, DLot + DLot*DMulti, ...); N: the total spread over the ticks.
-            s.Set_Method = cbxMethod.SelectedIndex == 0 ? "D" : "N";
+            s.Set_Method = IsGrowing() ? "D" : "N";
             s.Set_DLot = nsDLot.txtQty.Text;
             s.Set_DMulti = nsDMulti.txtQty.Text;
             // A: the total is divided over the ticks; F: every tick gets the full lot.
             s.Set_Kind = cbxKind.SelectedIndex == 0 ? "A" : "F";
             // C: the lot set here; M: the bar's quantity box.
-            s.Set_LotKind = cbxLotKind.SelectedIndex == 0 ? "C" : "M";
+            s.Set_LotKind = IsOwnLot() ? "C" : "M";
             s.Set_Lot = nsLot.txtQty.Text;
             s.Set_UseOI = cbxUseOI.Checked;
+        }
+
+        /// <summary>True for 遞增口數, where the lots come from DLot and DMulti.</summary>
+        private bool IsGrowing()
+        {
+            return cbxMethod.SelectedIndex == 0;
+        }
+
+        /// <summary>True when the lot is the one set here, not the bar's quantity box.</summary>
+        private bool IsOwnLot()
+        {
+            return cbxLotKind.SelectedIndex == 0;
+        }
+
+        /// <summary>The number boxes from top to bottom.</summary>
+        private NumberScroll[] NumberBoxes()
+        {
+            return new NumberScroll[] { nsTick, nsInterval, nsDLot, nsDMulti, nsLot };
+        }
+
+        /// <summary>
+        /// Greys out the rows that the chosen rules do not use and marks every used number box that
+        /// holds no usable number. Returns false while any box is marked; the setting itself is not
+        /// touched.
+        /// </summary>
+        private bool ShowRules()
+        {
+            bool growing = IsGrowing();
+            // The total lot and the way it is spread only matter for 平均分配.
+            cbxKind.Enabled = !growing;
+            cbxLotKind.Enabled = !growing;
+            // &= does not short-circuit, so the rows after a bad one are refreshed as well.
+            bool ready = true;
+            ready &= ShowNumber(lblTick, nsTick, true, WholeProblem(nsTick, 1));
+            ready &= ShowNumber(lblInterval, nsInterval, true, WholeProblem(nsInterval, 0));
+            ready &= ShowNumber(lblDLot, nsDLot, growing, WholeProblem(nsDLot, 1));
+            ready &= ShowNumber(lblDMulti, nsDMulti, growing, MultiProblem(nsDMulti));
+            ready &= ShowNumber(lblLot, nsLot, !growing && IsOwnLot(), WholeProblem(nsLot, 1));
+            return ready;
+        }
+
+        /// <summary>
+        /// Shows one number row. A row that is not used is never marked and never counts as bad.
+        /// </summary>
+        private bool ShowNumber(Label label, NumberScroll number, bool used, string problem)
+        {
+            label.Enabled = used;
+            number.Enabled = used;
+            // A null text takes the mark away.
+            errNumber.SetError(number, used ? problem : null);
+            return !used || problem == null;
+        }
+
+        /// <summary>
+        /// Says why the box holds no whole number of at least minimum, or null when it does.
+        /// </summary>
+        private static string WholeProblem(NumberScroll number, int minimum)
+        {
+            int value;
+            if (!int.TryParse(number.txtQty.Text, out value))
+                return "請輸入整數";
+            return value < minimum ? "不可小於 " + minimum.ToString() : null;
+        }
+
+        /// <summary>
+        /// Like WholeProblem for the multiplier, which may have decimals; 0 keeps the lots level.
+        /// </summary>
+        private static string MultiProblem(NumberScroll number)
+        {
+            decimal value;
+            if (!decimal.TryParse(number.txtQty.Text, out value))
+                return "請輸入數字";
+            return value < 0 ? "不可小於 0" : null;
+        }
+
+        /// <summary>Moves the focus to the topmost marked number box.</summary>
+        private void FocusProblem()
+        {
+            foreach (NumberScroll n in NumberBoxes())
+            {
+                if (errNumber.GetError(n).Length > 0)
+                {
+                    n.Focus();
+                    return;
+                }
+            }
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -105,6 +203,12 @@
             Global.TraderStatisticsInfo["SettingWizard"] = "1";
             // Saves before the toggle, so a run starts with exactly what is on screen.
             SaveSetting();
+            // Only a start can be refused; a running wizard stops whatever the boxes hold.
+            if (!ShowRules() && !s.SetRun)
+            {
+                FocusProblem();
+                return;
+            }
             s.SetRun = !s.SetRun;
             ShowRun();
             // Raised after ShowRun, so listeners see the new SetRun already in effect.
@@ -114,9 +218,13 @@
 
         private void Setting_Changed(object sender, EventArgs e)
         {
-            // Changes made before the control is created are not saved.
-            if (this.Created)
+            // Created is already true while Load runs, so filled is what keeps a half-filled form
+            // from overwriting the setting.
+            if (this.Created && filled)
+            {
                 SaveSetting();
+                ShowRules();
+            }
         }
 
         private void ShowRun()
@@ -201,8 +309,16 @@
             this.cbxUseOI.Location = new Point(6, 268);
             this.cbxUseOI.Size = new Size(144, 18);
             this.cbxUseOI.Text = "依在倉口數";
-            foreach (NumberScroll n in new NumberScroll[] { nsTick, nsInterval, nsDLot, nsDMulti, nsLot })
+            this.components = new Container();
+            this.errNumber = new ErrorProvider(this.components);
+            // The numbers are checked on every keystroke, so a blinking mark would never rest.
+            this.errNumber.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (NumberScroll n in NumberBoxes())
+            {
+                // There is no room for the mark on the right; it goes between label and box.
+                this.errNumber.SetIconAlignment(n, ErrorIconAlignment.MiddleLeft);
                 n.txtQty.TextChanged += new EventHandler(this.Setting_Changed);
+            }
             foreach (ComboBox c in new ComboBox[] { cbxDirection, cbxMethod, cbxKind, cbxLotKind })
                 c.SelectedIndexChanged += new EventHandler(this.Setting_Changed);
             this.cbxUseOI.CheckedChanged += new EventHandler(this.Setting_Changed);
